A property declaration in the code model carries one set of access modifiers, and they have to cover both accessors. There is no way to describe a property that is public to read but private or internal to write, so such a property can only be declared with a setter as open as its getter, or with no setter. I want a declaration to be able to carry separate access for its setter, and to tell whoever writes it out when that access must be spelled out. Existing declarations must keep their meaning. Teaching the language writers to emit it is separate work.

The constructor takes a single `modifiers` argument and stores it in `Modifiers`, which is documented as the access modifiers to place on the property. The setter comes in as an optional callback and is stored in `SetterCallback`, where null means that there is no setter. So the only things a declaration can say about a setter are whether it exists and how its body is written. It cannot say who may call it, and a visitor that receives the object has nothing to read that would tell it.

That is a gap in the model rather than in any writer. `VisitPropertyDeclaration` is handed only the declaration, so setter access has to live on this object before a writer can emit it. The callbacks are no way round it: they are plain `Action` values documented as writing the accessor bodies, and a modifier belongs in front of the accessor keyword, outside the body. A generated property with a readable value and a privately assigned backing field is ordinary enough that the model should be able to express it.

I add a second constructor that takes `setterModifiers` just before `setterCallback`, and let the present one chain to it with `modifiers` passed for both. I considered one more optional parameter on the present constructor, but its natural default would be a nullable `AccessModifier`, and every reader would then have to handle a null that only means the same as the property. With chaining, `SetterModifiers` always holds a usable value. I also keep the existing signature exactly as it is, including the null default for the setter.

Overload resolution is the compatibility point to check. The language generator constructs this type, and the present constructor accepts five arguments, or six with a setter. The new one requires all seven and has no defaults, so a call with five or six arguments can never bind to it, whether the callbacks are lambdas or method groups. Nothing becomes ambiguous, and existing calls go through the chain and end up with the same six values stored as today.

Storing the value is only half of what a writer needs. C# rejects an accessor modifier unless the property has both accessors, and it rejects one that merely repeats the access of the property. If each writer had to work that out, each could get it wrong separately. So I put the decision on the declaration as `HasSetterModifiers`, which is true only when both callbacks are present and `SetterModifiers` differs from `Modifiers`. A writer can ask that one question and then print `SetterModifiers`.

Take a property called Count with public access, a getter callback and a setter callback, where the setter should be private. Under the present lines the caller can pass only public, so `Modifiers` is public, `SetterCallback` is set, and the wish for a private setter is lost. Under the new lines the caller uses the longer constructor with public for the property and private for the setter. `Modifiers` is still public, `SetterModifiers` is private, and `HasSetterModifiers` is true.

Now take the same property declared through the existing constructor with five arguments, so without a setter. Today it gives public `Modifiers` and a null `SetterCallback`. Afterwards both are the same, `SetterModifiers` is public because the chain copies it, and `HasSetterModifiers` is false. It is also false if someone uses the longer constructor with private setter access but a null setter, or with a null getter. In those cases the extra access has no accessor pair to apply to, so ignoring it is the right reading, and the remarks say so.

I do not check that the setter access is narrower than that of the property. The language demands it, but the check needs an ordering of the `AccessModifier` values, and I should not assume one from their numeric order. The inequality test needs only equality, which is safe for an enum. If that type can also hold something besides access, such as a static marker, a caller would probably have to repeat it for the setter; that still has to be checked when the first such caller is written.

Three comments need care. The one beside the `SetterCallback` assignment calls null the default, and that assignment now sits in the constructor where the setter has no default, so it should only say what null means. The documentation of `Modifiers` should say that it covers the setter too unless the setter differs, and that of `SetterCallback` should mention null, since `HasSetterModifiers` depends on it. The writers themselves probably ignore the new properties until they are taught to read them, so generated output should not move yet.

Tests should pin the chaining first: a declaration from the existing constructor, with and without a setter, reports `SetterModifiers` equal to `Modifiers` and `HasSetterModifiers` false. Then the longer constructor: different access with both callbacks gives true, equal access gives false, and a missing getter or setter gives false even when the access differs. That last pair matters most, because a plain comparison of the two values would pass every other case.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A code object that declares a property.
     /// </summary>
+    /// <remarks>
+    /// The getter and the setter share the access modifiers of the property, unless the setter is given its own.
+    /// </remarks>
     internal sealed class PropertyDeclaration : CodeObject
     {
         /// <summary>
@@ -17,13 +20,29 @@
         /// <param name="getterCallback">A callback invoked to write the getter body.</param>
         /// <param name="setterCallback">A callback invoked to write the setter body.</param>
         public PropertyDeclaration(string summaryComment, AccessModifier modifiers, TypeNameExpression returnType, string name, Action getterCallback, Action setterCallback = null)
+            : this(summaryComment, modifiers, returnType, name, getterCallback, modifiers, setterCallback)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyDeclaration"/> class whose setter has its own access modifiers.
+        /// </summary>
+        /// <param name="summaryComment">The summary comment for the property.</param>
+        /// <param name="modifiers">The access modifiers to place on the property.</param>
+        /// <param name="returnType">The type of the property.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="getterCallback">A callback invoked to write the getter body.</param>
+        /// <param name="setterModifiers">The access modifiers to place on the setter.</param>
+        /// <param name="setterCallback">A callback invoked to write the setter body.</param>
+        public PropertyDeclaration(string summaryComment, AccessModifier modifiers, TypeNameExpression returnType, string name, Action getterCallback, AccessModifier setterModifiers, Action setterCallback)
         {
             this.SummaryComment = summaryComment;
             this.Modifiers = modifiers;
             this.ReturnType = returnType;
             this.Name = name;
             this.GetterCallback = getterCallback;
-            // A null setter, the default, marks a property without a setter.
+            this.SetterModifiers = setterModifiers;
+            // A null setter marks a property without a setter.
             this.SetterCallback = setterCallback;
         }
 
@@ -46,8 +65,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the setter must be written with access modifiers of its own.
+        /// </summary>
+        /// <remarks>
+        /// Accessor modifiers are only legal on a property with both accessors, so this is false when the
+        /// getter or the setter is missing, whatever the value of <see cref="SetterModifiers"/>.
+        /// </remarks>
+        public bool HasSetterModifiers
+        {
+            get
+            {
+                return this.GetterCallback != null &&
+                    this.SetterCallback != null &&
+                    this.SetterModifiers != this.Modifiers;
+            }
+        }
+
+        /// <summary>
         /// Gets the access modifiers to place on the property.
         /// </summary>
+        /// <remarks>
+        /// They apply to the setter as well, unless <see cref="HasSetterModifiers"/> is true.
+        /// </remarks>
         public AccessModifier Modifiers
         {
             get;
@@ -73,9 +112,21 @@
         }
 
         /// <summary>
-        /// Gets a callback invoked to write the setter body.
+        /// Gets a callback invoked to write the setter body, or null if the property has no setter.
         /// </summary>
         public Action SetterCallback
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the access modifiers to place on the setter.
+        /// </summary>
+        /// <remarks>
+        /// Equal to <see cref="Modifiers"/> if the setter was not given its own.
+        /// </remarks>
+        public AccessModifier SetterModifiers
         {
             get;
             private set;
